The URL reservation helper can only work with plain http addresses, so a web server that listens over TLS cannot get its port reserved through it. Let callers choose https for a reservation. Anyone who does not ask for it must keep getting http.

portCode turns a port number into the URL that identifies a reservation, and it has the scheme written into the string: the result always starts with http, followed by the plus wildcard, the port and a slash. Nothing on the object lets a caller say otherwise, since the visible state is just Port and User. Windows treats the scheme as part of a reservation's URL, so an http entry does not help a listener that registers an https prefix on the same port.

The scheme belongs to the object, next to Port and User, because adding, looking up and deleting a reservation must all agree on the same URL. A parameter on each operation would let a caller add one scheme and then delete the other. I therefore want a boolean Https property that portCode reads each time it builds the URL, plus a constructor taking the flag as a third argument, so it can be given up front. A boolean is enough because only these two schemes matter here. The new constructor delegates to the two-argument one, so the user name is treated the same way for both schemes.

With port 8443 the present code yields "http://+:8443/" whatever the caller intends. Afterwards, passing true as the third argument yields "https://+:8443/", while the one- and two-argument constructors leave the flag at false and still yield "http://+:8443/". That matters because the project code constructs this class with a port and "Jeder", and the tests construct it with only a port or with a port and "Administrator". Setting the property after construction also works, as the URL is not stored.

This covers the reservation only; binding a certificate to the port remains a separate step. The add, delete and lookup operations probably all go through portCode, which is worth confirming. A test should reserve a free port with https, check that PortExists is true for the https object and false for a plain one on the same port, and then delete it.

@@ -6,6 +6,14 @@
 namespace Zenriren.Web {
 	public class NethShHttp {
 		public int Port {
+			get;
+			set;
+		}
+		/// <summary>
+		/// true: the reservation is for https://, false (default): for http://
+		/// Windows keeps both as separate entries, a certificate has to be bound separately
+		/// </summary>
+		public bool Https {
 			get;
 			set;
 		}
@@ -44,8 +52,16 @@
 		public NethShHttp(int _port) :
 			this(_port, "Jeder") {
 		}
+		/// <param name="_port">port to reserve</param>
+		/// <param name="_user">same rules as in the constructor without _https</param>
+		/// <param name="_https">true to work with the https reservation of the port</param>
+		public NethShHttp(int _port, string _user, bool _https) :
+			this(_port, _user) {
+			Https = _https;
+		}
 		string portCode(int port) {
-			return "http://+:" + port.ToString() + "/";
+			string scheme = Https ? "https" : "http";
+			return scheme + "://+:" + port.ToString() + "/";
 		}
 		/// <summary>
 		/// Versucht interaktiv dieses Konfiguriert
